The member number check accepts a number as soon as the configured pattern matches any part of it. A pattern written without anchors, such as `\d{7}`, therefore lets an eight-digit number through, and nothing points out the mistake. Code that creates the validator should be able to demand that the pattern covers the whole number, whether or not its author thought of anchors. This matters because a wrong member number otherwise passes unnoticed. Validators created as they are today must keep their present results, and the configured attribute must stay the same.

`WeldelorNumberIsNotValid` passes `careProvider.WeldelorMemberID` and the value of the `WeldelorNumberRegEx` attribute straight to `Regex.IsMatch`, and it returns true only if there is no match. `Regex.IsMatch` is satisfied by a match anywhere in the input. The comment above the call admits this and leaves it to the author of the pattern to add `^` and `$`. So the strictness of the check depends entirely on how carefully a configuration value is written, and the class offers no way to ask for more.

Take the pattern `\d{7}` and the member number "12345678". Today `Regex.IsMatch` finds "1234567" at the start, so the method returns false and the number counts as valid. With whole-number matching switched on, the effective pattern becomes `\A(?:\d{7})\z`. Seven digits cannot reach from the start to the end of eight characters, so the method returns true. The number "1234567" still matches and gives false in both modes.

Even anchored patterns leave a small gap. In .NET, `$` without the multiline option also matches just before a final newline, so `^\d{7}$` accepts "1234567" followed by a line feed. If I wrap with `\A` and `\z`, that value is rejected in the new mode, because `\z` matches only at the very end of the input. This is why I prefer these two anchors to another pair of `^` and `$`. They are also unaffected by an inline `(?m)` inside the configured pattern.

An obvious alternative is to call `Regex.Match` and compare the length of the match with the length of the number. That goes wrong with alternatives. For `\d{7}|\d{9}` and "123456789", the engine takes the first alternative, matches seven characters and stops, so a length comparison would reject a number that the second alternative covers completely. With the end anchor inside the pattern, the engine has to backtrack and try the nine-digit alternative, which succeeds. The group around the configured text is needed for the same reason, since without it each anchor would bind to only one alternative. I make it non-capturing so that numbered backreferences in a configured pattern keep their meaning.

The next question is where the choice belongs. A second validator attribute looks natural at first, because the pattern is already one. However, the only priority I see used here is `Priority.Required`, and a further required attribute would probably make existing rule configurations incomplete. A constructor argument avoids that, and it keeps the configured data as it is. I store the flag in a readonly field, because one validator instance probably serves many validations and its strictness should not change between them.

Compatibility decides the default. `LeistungsValidatorFactory` registers this validator with `new WeldelorNumberValidator()`, so the parameterless constructor has to remain and has to mean the present behaviour. I let it delegate to the new constructor with `false`, and in that mode the attribute value reaches `Regex.IsMatch` untouched. Making strict matching the default would be tempting, but some configured patterns may deliberately describe only part of a number, and those would suddenly produce errors. Both constructors still register the one required attribute, because `AddAttribute` now runs in the constructor that the other one calls.

There is one limit to wrapping. If a pattern turns on `(?x)` and ends in a `#` comment, the comment swallows the closing parenthesis, and the regular expression no longer parses. I could add a newline before the parenthesis, but in ordinary patterns that newline would be a literal character and would break them. Such a pattern is unlikely for a member number, so I state the restriction in the documentation of the new constructor. The default mode is not affected, since it does no wrapping.

Several comments have to follow the code. The file header and the class summary should say that a partial match is enough by default and that a whole match can be demanded. The remark that the pattern needs its own anchors is true only for the default mode, so it moves to the place where the two modes part. The method summary gets an example in which the two modes differ.

Tests should pin down both modes against the same inputs. For `\d{7}`, "12345678" must be valid with the parameterless constructor and invalid with whole-number matching, while "1234567" is valid in both. In the strict mode, `\d{7}|\d{9}` must accept "123456789" and reject "12345678", which guards the grouping and the backtracking. A last strict case should reject "1234567" with a trailing line feed under `^\d{7}$`, and the default mode should still accept it.

@@ -3,7 +3,8 @@
  * attribute. The check runs only for services dated within the validator's validity window that
  * also pass DoCheck. The provider is read from the validation context, and a missing one raises an
  * exception. On a mismatch, an error message is added to the shared notification collection, which
- * is returned in every case.
+ * is returned in every case. By default the expression may match any part of the number; a validator
+ * can also be created so that the expression has to match the whole number.
  */
 using System.Text.RegularExpressions;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -14,14 +15,32 @@
 {
     /// <summary>
     /// Checks the care provider's member number against a regular expression given as a validator
-    /// attribute.
+    /// attribute. By default a match anywhere in the number is enough. On request the expression has
+    /// to match the whole number, whether or not it contains anchors.
     /// </summary>
     public class WeldelorNumberValidator : LeistungsValidatorBase
     {
         private readonly string _WeldelorNumberRegEx = "WeldelorNumberRegEx";
+        private readonly bool _MatchWholeNumber;
 
+        /// <summary>
+        /// Creates a validator that accepts a match anywhere in the member number.
+        /// </summary>
         public WeldelorNumberValidator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how much of the member number the pattern has to match.
+        /// </summary>
+        /// <param name="matchWholeNumber">
+        /// True if the pattern has to match the whole number, false if a match anywhere in it is
+        /// enough. With true, the pattern must not end in a comment of the (?x) mode.
+        /// </param>
+        public WeldelorNumberValidator(bool matchWholeNumber)
+        {
+            _MatchWholeNumber = matchWholeNumber;
             AddAttribute(new ValidatorAttribute(_WeldelorNumberRegEx, Priority.Required));
         }
 
@@ -59,17 +78,33 @@
 
         /// <summary>
         /// Returns true when the pattern does not match, e.g. pattern "^\d{7}$" with "1234567"
-        /// matches and gives false, while "12345" gives true.
+        /// matches and gives false, while "12345" gives true. Pattern "\d{7}" with "12345678" gives
+        /// false by default, but true when the whole number has to match.
         /// </summary>
         internal bool WeldelorNumberIsNotValid(VerifierCareProvider careProvider)
         {
-            // Regex.IsMatch finds a match anywhere in the text, so the pattern needs ^ and $
-            // anchors to force a full-string match.
-            if (!Regex.IsMatch(careProvider.WeldelorMemberID, GetAttributeValue(_WeldelorNumberRegEx)))
+            if (!Regex.IsMatch(careProvider.WeldelorMemberID, GetEffectiveNumberPattern()))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the configured pattern, anchored at both ends if the whole number has to match.
+        /// </summary>
+        private string GetEffectiveNumberPattern()
+        {
+            string pattern = GetAttributeValue(_WeldelorNumberRegEx);
+
+            // Regex.IsMatch finds a match anywhere in the text, so in this mode the pattern needs
+            // its own anchors to force a full-string match.
+            if (!_MatchWholeNumber)
+                return pattern;
+
+            // The group makes the anchors apply to every alternative of the pattern. Unlike $, \z
+            // does not match before a trailing newline.
+            return @"\A(?:" + pattern + @")\z";
+        }
     }
 }
